On the price-and-stock results screen, the blank space kept under the list for the totals footer does not match the footer's real height. The space comes from a guess based on label length. A longer configured label that wraps barely changes it, while the text line height is scaled for screen density a second time. Depending on device and labels, the last products can sit behind the totals or float above an oversized gap. The space should equal the height the footer actually takes on screen, and should keep matching if that height changes later.

AjustaTotalizadores has two jobs: it fills in the enabled totals, and it reserves room at the bottom of ovLV_Resultado so that the footer does not cover the last rows. The doc comment states that second purpose outright. The first job looks sound to me. The second rests on arithmetic that cannot give the footer's height except by coincidence.

The present calculation collects one number per visible label, the label's length integer-divided by 17, and takes the largest. It then adds twice the LineHeight of ovTXT_SaldoDisponivel and passes the sum through Convert_dp2px. The number from the label is a count of extra text lines, while the line height is a distance. Adding the two means each extra wrapped line contributes a single unit, not a line's worth of space.

The second fault is in the units. LineHeight on an Android TextView is already in pixels, because text size is resolved to pixels before the view reports it. The code treats it as dp and converts it. Going by its name, Convert_dp2px probably multiplies by the screen density, so the density is applied twice to the main part of the sum. The error therefore grows with the density of the device.

An example makes both visible. Take the fallback label "Saída Prevista Estoque", which has 22 characters and gives an estimate of 1, and a line height of 40 pixels. The sum is 1 + 80 = 81. On a density 2 screen the conversion should give about 162 pixels, and on a density 3 screen with that same pixel line height about 243. If the footer really takes 110 pixels, the list ends with a visible empty band in both cases.

Now take a configured label of 60 characters. The estimate is 3, the sum is 83, and at density 2 that is about 166 pixels. Two more estimated lines have added roughly 4 pixels where they ought to add something like 80. If that label wraps far enough for the footer to reach 200 pixels, about 34 pixels of the last row stay covered. So the same formula can reserve too much on one setup and too little on another.

I could repair the formula by multiplying the estimate by the line height and dropping the conversion. That fixes the units but keeps the guess. Seventeen characters per line depends on font, user font scale and column width, and the formula knows nothing about margins or padding inside the footer. It also reads the line height from the saldo view even when that total is hidden. Android works out the true height anyway when it lays the footer out, so I prefer to use that.

The height cannot simply be read at the end of AjustaTotalizadores. The label texts and visibilities have just been set, and the footer is not measured again until the next layout pass, so Height there would be zero or stale. I will subscribe to the LayoutChange event of ovLL_Lay_Info, which reports the new bounds after each pass, and then call RequestLayout on the footer. The explicit request matters because I do not want to rely on the text assignments always triggering a pass by themselves.

Changing padding from inside a layout callback is a known trap: SetPadding asks for another layout while the current one is still running, and such a request may be dropped. The handler therefore posts the adjustment to the list, so it runs once the pass is over. The posted method reads the footer's current Height instead of carrying the value from the event, so if two passes happen before it runs, the latest height is the one applied.

Resizing the list may cause another layout of the footer, so this has to settle. Both the handler and the posted method compare the height with the list's PaddingBottom and return when they are equal. The footer's height should not depend on the list's padding, so one adjustment is normally enough and the next notification finds nothing to do. With a measured height of 110 pixels the list gets exactly 110, with 200 it gets 200, and neither goes through the dp conversion.

Leaving the handler subscribed has a useful side effect: if the footer is laid out at a different height later, for instance when the window is resized without the activity being recreated, the padding follows it. When all three flags are off, the method returns with the footer hidden, before any subscription, so no space is reserved in that case, as today. The left, top and right paddings keep their present values of 0, 10 and 0, since the fault is only in the bottom one.

The character counts have no remaining purpose once the height is measured, so the list holding them goes, along with the three places that feed it and the descending sort. The label texts, the fallbacks and the sums themselves stay as they are. The doc comment needs to say that the padding follows the measured footer, and that it is applied after layout, so a reader does not expect it to be set when the method returns.

A check on this belongs on a device or emulator, since it concerns layout. It should pin down that, after the screen settles, the list's PaddingBottom equals the footer's Height for one short label, for three totals together, and for a label long enough to wrap, on at least two screen densities. Scrolling to the end should then show the last product fully above the footer. I would also confirm that the layout file really draws the footer over the list, which the doc comment implies but which still has to be checked there.

@@ -88,7 +88,9 @@
 		/// <summary>
 		/// If none of the three flags is set, the whole footer is hidden. Otherwise each enabled
 		/// total is shown under a configurable label that falls back to a fixed default, and the
-		/// list gets bottom padding so the footer does not cover its last rows.
+		/// list gets bottom padding so the footer does not cover its last rows. That padding equals
+		/// the measured height of the footer, so it is applied only after the footer is laid out,
+		/// not by the time this method returns.
 		/// </summary>
 		private void AjustaTotalizadores()
 		{
@@ -97,10 +99,6 @@
 				ovLL_Lay_Info.Visibility = ViewStates.Gone;
 				return;
 			}
-
-			// Holds one line estimate per visible label, computed as its length integer-divided by
-			// 17. A 22-character label gives 1, and a 16-character label gives 0.
-			var contadorDeCaracter = new List<int>();
 
 			if (ConfiguradorGeralDePedido.ExibirQuantidadeEstoque_ConsultaPrecoEstoque)
 			{
@@ -109,7 +107,6 @@
 				// Sums EstoqueReal over all result rows, not only the visible ones, and formats
 				// the sum with ToNumero.
 				ovTXT_QuantidadeEstoque.Text = ConsultaDePrecoEEstoqueDeProdutosController.retorno.Sum(x => x.EstoqueReal).ToNumero();
-				contadorDeCaracter.Add((ovTXT_LabelQuantidadeEstoque.Text.Length / 17));
 			}
 			else
 			{
@@ -122,7 +119,6 @@
 				ovTXT_SaidaPrevista.Visibility = ViewStates.Visible;
 				ovTXT_LabelSaidaPrevista.Text = String.IsNullOrWhiteSpace(ConfiguradorGeralDePedido.NomenclaturaSaidaPrevistaEstoque_ConsultaPrecoEstoque) ? "Saída Prevista Estoque" : ConfiguradorGeralDePedido.NomenclaturaSaidaPrevistaEstoque_ConsultaPrecoEstoque;
 				ovTXT_SaidaPrevista.Text = ConsultaDePrecoEEstoqueDeProdutosController.retorno.Sum(x => x.SaidaPrevistaReal).ToNumero();
-				contadorDeCaracter.Add((ovTXT_LabelSaidaPrevista.Text.Length / 17));
 			}
 			else
 			{
@@ -135,7 +131,6 @@
 				ovTXT_SaldoDisponivel.Visibility = ViewStates.Visible;
 				ovTXT_LabelSaldoDisponivel.Text = String.IsNullOrWhiteSpace(ConfiguradorGeralDePedido.NomenclaturaSaldoDisponivelFisico_ConsultaPrecoEstoque) ? "Saldo Disponível Físico" : ConfiguradorGeralDePedido.NomenclaturaSaldoDisponivelFisico_ConsultaPrecoEstoque;
 				ovTXT_SaldoDisponivel.Text = ConsultaDePrecoEEstoqueDeProdutosController.retorno.Sum(x => x.SaldoFisicoReal).ToNumero();
-				contadorDeCaracter.Add((ovTXT_LabelSaldoDisponivel.Text.Length / 17));
 			}
 			else
 			{
@@ -143,18 +138,45 @@
 				ovTXT_SaldoDisponivel.Visibility = ViewStates.Gone;
 			}
 
-			// Sorting in descending order puts the largest estimate first. The list always has at
-			// least one entry here, because the early return handles the case where all flags are
-			// off.
-			contadorDeCaracter = contadorDeCaracter.OrderByDescending(x => x).ToList();
-
-			// The padding is the largest estimate plus twice the line height of
-			// ovTXT_SaldoDisponivel, converted from dp to px. For example, estimates [1, 0] and a
-			// line height of 40 give 1 + 80 = 81 dp. The line height is read from that view even
-			// when it is hidden.
-			ovLV_Resultado.SetPadding(0, 10, 0, Convert_dp2px(Convert.ToInt32(contadorDeCaracter.FirstOrDefault() + (2 * ovTXT_SaldoDisponivel.LineHeight))));
-
 			ovLL_Lay_Info.SetBackgroundColor(Color.White);
+
+			// The labels are configurable and may wrap, so the footer's height is known only after
+			// the next layout pass. The handler reserves that height at the bottom of the list.
+			ovLL_Lay_Info.LayoutChange += OvLL_Lay_Info_LayoutChange;
+
+			// The footer may already have been laid out before the totals were filled in, so a new
+			// pass is requested to make sure the handler runs.
+			ovLL_Lay_Info.RequestLayout();
+		}
+
+		/// <summary>
+		/// Runs after every layout pass of the footer, so the space reserved in the list follows
+		/// the footer whenever its height changes.
+		/// </summary>
+		private void OvLL_Lay_Info_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// The list already reserves this height, so there is nothing to adjust. This also
+			// keeps the layout caused by the padding itself from starting another round.
+			if (e.Bottom - e.Top == ovLV_Resultado.PaddingBottom) return;
+
+			// SetPadding requests a layout, and a request made during a layout pass can be lost.
+			// Posting it runs the adjustment after the current pass is finished.
+			ovLV_Resultado.Post(() => AjustaEspacoDosTotalizadores());
+		}
+
+		/// <summary>
+		/// Sets the list's bottom padding to the current height of the footer. Both values are in
+		/// px, so no conversion is needed.
+		/// </summary>
+		private void AjustaEspacoDosTotalizadores()
+		{
+			// The height is read here and not taken from the event, because another layout pass may
+			// have happened before this method runs.
+			var alturaDosTotalizadores = ovLL_Lay_Info.Height;
+
+			if (alturaDosTotalizadores == ovLV_Resultado.PaddingBottom) return;
+
+			ovLV_Resultado.SetPadding(0, 10, 0, alturaDosTotalizadores);
 		}
 
 		private void OvBTN_NovaConsulta_Click(object sender, EventArgs e)
